The music test checks only half of what M is supposed to do. It never shows that the note is on screen when play begins. It never shows that holding M down counts as a single press. And it only toggles from the section the game happens to start in, so nothing pins down that M works the same from the bridge, the cargo bay, the ship and the overview. The tests should cover all of this. A regression in the key lock or in section handling would then show up as a failing music test, not as music that flickers or a view that jumps.

Today `MTogglesTheLoopingMusicAndItsNote` enters play and checks that the player is set up with `res/music.mp3`, looping and playing. It then presses M, sends an empty tick, and asserts that `GameState.playMusic` and `music.controls.playing` are both false and that cell 119,0 is not the note. A second press, followed by another empty tick, brings playback back and the note returns. The inline comment says the empty tick exists to free the key lock so the next M is a fresh press. That lock is the part of the behaviour the test leans on but never exercises.

The first gap is the note at the start. The test asserts the note only after toggling off and on again. If the first draw after entering play forgot the note, it would still pass. I'll draw right after the set-up asserts and check that cell 119,0 is '♫'. That ties the initial "already playing" state to what the player sees.

The second gap is the held key. Each M press is currently followed straight away by an empty tick, so a broken lock that toggles on every tick M is down would go unnoticed. The sequence press, empty, press, empty yields off then on either way. I'll assert that `GameState.playMusic` is false immediately after the press tick. Then I'll send a second tick with M still held and assert that the music is still off, both in the flag and in `music.controls.playing`. Only then comes the empty tick the comment describes, and that comment stays true.

Take the first toggle as an example. Under the present lines, the press and the release leave `playMusic` false, and nothing is observed in between. Under the new lines the observations are false after the press, false after the held tick, and false after the release. A lock that re-fires would turn the middle one true and fail. The re-enable half gets the same treatment: true after the press, still true after a held tick, and true with playback running after the release. I'll also add `Assert.True(GameState.playMusic)` there, because today only the player's state is checked on the way back, while the way off checks both the flag and the player.

The third gap is which section the player is in. `BCHAndOMoveBetweenTheShipsSections` already shows that writing `GameState.perspective` directly is the accepted way to put the game in a given section. I'll add a separate fact that loops over `PERS_OVERVIEW`, `PERS_BRIDGE`, `PERS_CARGO_BAY` and `PERS_SHIP`. In each, it toggles the music off and back on, with a release tick after each press. It asserts the flag and the player every time, and asserts that `GameState.perspective` is still the section it started in. That last check matters because M shares the input path with B, C, H and O, so a mix-up there could plausibly move the view.

I considered folding the section loop into the existing section-move test, since it already walks the perspectives. But that test is about moving and reads its expectations from a tuple table, and mixing music into each row would blur both concerns. A standalone fact also starts from a fresh `Play.Enter`, so music begins on in every run. Because every pass through the loop turns music off and then on, each section starts from the on state, and the order of sections doesn't matter. I'll put `PERS_SHIP` in the list even though the move table never uses it as a starting section, because M is meant to work everywhere.

I'll leave the note out of the per-section check. The bridge and cargo bay draw a centre box, and I haven't confirmed that cell 119,0 is untouched by those views, so asserting there could fail for reasons unrelated to music. The note stays covered by the first test. The new code uses only what the file already calls: `Play.Enter`, `Play.SmallCosmos`, `Play.Music`, `Play.Tick`, `Play.Draw`, `Play.Cell`, the `mKey` input field and the `Constant.PERS_*` values, which the existing tuple table already treats as `byte`. No new import is needed, and no existing check is dropped or loosened.

@@ -14,8 +14,16 @@
             Assert.Equal("res/music.mp3", music.URL);
             Assert.True(music.settings.loop);
             Assert.True(music.controls.playing);
+            // The note is on screen from the very first draw, before any M press.
+            Play.Draw(game);
+            Assert.Equal('♫', Play.Cell(119, 0).Character);
 
             Play.Tick(game, input => input.mKey = true);
+            Assert.False(GameState.playMusic);
+            // Holding M into the next tick is still the same press, so the music stays off.
+            Play.Tick(game, input => input.mKey = true);
+            Assert.False(GameState.playMusic);
+            Assert.False(music.controls.playing);
             // The empty tick frees the key lock, so the next M is a fresh press.
             Play.Tick(game);
             Assert.False(GameState.playMusic);
@@ -25,7 +33,12 @@
             Assert.NotEqual('♫', Play.Cell(119, 0).Character);
 
             Play.Tick(game, input => input.mKey = true);
+            Assert.True(GameState.playMusic);
+            // Again a held M does not toggle a second time.
+            Play.Tick(game, input => input.mKey = true);
+            Assert.True(GameState.playMusic);
             Play.Tick(game);
+            Assert.True(GameState.playMusic);
             Assert.True(music.controls.playing);
             Play.Draw(game);
             Assert.Equal('♫', Play.Cell(119, 0).Character);
@@ -62,5 +75,30 @@
                 Assert.Contains(move.shown, move.to == Constant.PERS_BRIDGE || move.to == Constant.PERS_CARGO_BAY ? Play.Row(21) : Play.Row(2));
             }
         }
+
+        [Fact]
+        public void MTogglesTheMusicFromEverySectionWithoutMovingTheShip()
+        {
+            Game game = Play.Enter(Play.SmallCosmos());
+            WindowsMediaPlayer music = Play.Music(game);
+            // Each pass turns the music off and back on, so every section starts with it playing.
+            byte[] sections = { Constant.PERS_OVERVIEW, Constant.PERS_BRIDGE, Constant.PERS_CARGO_BAY, Constant.PERS_SHIP };
+            foreach (byte section in sections)
+            {
+                GameState.perspective = section;
+                Play.Tick(game, input => input.mKey = true);
+                Play.Tick(game);
+                Assert.False(GameState.playMusic);
+                Assert.False(music.controls.playing);
+                // M only switches the music; the section stays as it was.
+                Assert.Equal(section, GameState.perspective);
+
+                Play.Tick(game, input => input.mKey = true);
+                Play.Tick(game);
+                Assert.True(GameState.playMusic);
+                Assert.True(music.controls.playing);
+                Assert.Equal(section, GameState.perspective);
+            }
+        }
     }
 }
